Creating and copying document headers costs more than the data justifies. Each header takes on finalization work that frees nothing of its own, and each copy allocates a version object it does not need. Make both cheaper, with copies still carrying equal values.

Two costs fall on header objects here. AcDocumentHeader declares a finalizer whose whole body is base.Dispose(false), and its own comment says the fields are reset only on an explicit Dispose. So it does nothing for this class's data, yet declaring it makes every instance finalizable: allocation is slower, and a header dropped without Dispose survives an extra collection while it waits in the queue. Separately, CloneInstance calls Clone on the source's Version, which allocates a second object each time a header with a version is copied.

Version is sealed and has no setters, so nobody can alter a header's version through a shared reference; assigning another Version to one header only replaces that header's field. Plain assignment is therefore enough and also carries null across without a test. For the finalizer, I prefer dropping it to suppressing finalization in the constructors, because suppression still pays for registration and would also silence any finalizer a base or derived class really needs.

Take a source whose version is 1.2.0.0. Today the copy gets a distinct object that compares equal; afterwards it gets the same object, still equal to 1.2.0.0. With a null version both forms give null. The only difference a caller can notice is reference identity, which should not matter for an immutable value. A test should pin equal versions, null staying null, and that giving the copy version 2.0 leaves the source at 1.2.0.0.

The other visible effect is that this class no longer triggers Dispose(false) for abandoned headers. Any unmanaged resource in the base should be covered by the base's own finalizer, which is probably the case but has to be checked before merging; if the base does have one, instances stay finalizable and the gain there shrinks to one redundant call. CcDocumentHeader derives from this class and overrides DisposeCore, and explicit disposal is not affected. The region title mentions a destructor, so it has to follow.

@@ -22,7 +22,7 @@
 		#endregion
 
 
-		#region Constructor and Destructor
+		#region Constructor
 
 		/// <summary>
 		/// Create an instance of AcDocumentHeader class.
@@ -44,16 +44,6 @@
 		{
 			// The base copy runs first, then these fields are copied from the same source.
 			this.CloneInstance(source);
-		}
-
-
-		/// <summary>
-		/// Free an instance of AcDocumentHeader class.
-		/// </summary>
-		~AcDocumentHeader()
-		{
-			// The finalizer passes false, so the fields are reset only on an explicit Dispose.
-			base.Dispose(false);
 		}
 
 		#endregion
@@ -184,9 +174,9 @@
 		private void CloneInstance(AcDocumentHeader source)
 		{
 			_id = source._id;
-			// The version is cloned so the copy holds its own Version object; a null version stays
-			// null.
-			_version = (source._version == null) ? null : (Version)source._version.Clone();
+			// Version is immutable, so the copy shares the Version object of the source; a null
+			// version stays null.
+			_version = source._version;
 			_lastUpdateUser = source._lastUpdateUser;
 			_lastUpdateComputer = source._lastUpdateComputer;
 			_lastUpdateTime = source._lastUpdateTime;
